Every sprite made from a world image currently gets the same fixed scale, 1.23, and sits on the image's position point. That only looks right when the artwork, the rect and the pivot happen to suit that number. An image that is stretched, larger than its neighbours or anchored by a corner comes out at the wrong size or in the wrong place and needs correcting by hand. Add an inspector option, off by default, that makes each sprite cover the area its image occupied, respecting the image's preserve-aspect setting. With the option off, results must stay as they are.

The component copies each world Image into a SpriteRenderer, and the placing of that copy comes down to two assignments: the position is taken from worldSprite.position, and the local scale is 1.23f * Vector3.one. Nothing there looks at how big the Image's rect is. The 1.23 is evidently a number tuned for one particular set of art and canvas scale, so it holds only while every image shares those proportions.

An Image and a SpriteRenderer get their size from different sources. The Image fills its RectTransform, whatever the size of the sprite asset, while the renderer draws the sprite at its own size in units, multiplied by the transform scale. Take a sprite of 2 by 1 units with a centred pivot, under an unscaled parent, whose Image covers 4 by 3 world units. Today the copy measures 2.46 by 1.23. To cover the same area it needs a scale of 2 horizontally and 3 vertically, which no single shared factor can give.

The simplest alternative is to expose 1.23 as an inspector field. That helps when all the images are wrong by the same ratio, but it still leaves the user hunting for a number, and it cannot serve images of differing sizes in one pass. The rect already holds the answer, so I prefer to measure it. I make this a separate toggle, MATCH_RECT, in the style of CLEAN, and leave it false, because scenes that are already tuned around 1.23 must convert exactly as before.

For the measurement I use the world corners of the rect, since they already include the canvas scale and any scaling of the transforms in between. The distance from bottom left to bottom right gives the width, and from bottom left to top left the height; dividing by the sprite's bounds gives the wanted world scale. The copy lives under parent, so its local scale has to be divided by parent.lossyScale. With a parent scaled by 2, the example above gets a local horizontal scale of 1 and is still 4 units wide, whereas the fixed factor gives 4.92 there.

Position needs care as well. worldSprite.position is the rect's pivot, and the renderer draws around the sprite's own pivot, so the two agree only when they sit at the same relative point. Suppose the same rect has its pivot at the bottom left corner, at (10, 5). Today the copy is centred on (10, 5). With the option on, the shift is 2 across and 1.5 up, which centres it on (12, 6.5), so it spans 10 to 14 and 5 to 8, the area of the rect. Subtracting the bounds centre covers sprites whose own pivot is off-centre.

When preserveAspect is set, the Image does not fill its rect but shrinks to fit, keeping its pivot point in place. Taking the smaller of the two scales for both axes reproduces that: the example becomes 2 and 2, so 4 by 2 units. Because the shift is computed from the scaled sprite size and not from the full rect, the same expression holds in this case too.

An Image without a sprite has no bounds to divide by, so it keeps the fixed scale even with the option on. The fit also has to happen before the Image is, with CLEAN, destroyed, and right after the scale assignment is the natural point. I leave rotation alone: a rotated or mirrored image still yields an upright copy, and a rotated parent would make the division by lossyScale inexact. Sliced or tiled images would be stretched plainly, which is probably acceptable for map art.

A test should pin the option-off case first: scale 1.23 and the position untouched. Then, with it on, it should compare the renderer's world bounds with the rect corners for a stretched image, a corner pivot, a scaled parent and a preserve-aspect image. The description at the top states the fixed scale as the only outcome, so it has to mention the new mode as well.

@@ -1,7 +1,8 @@
 /*
  * When enabled in edit mode, this component turns UI world images into sprites. It first empties
  * parent. Then, for each child, it reads the Image two levels down and creates a SpriteRenderer
- * copy at the same position, with sorting order -2 and scale 1.23. The source Image is disabled,
+ * copy at the same position, with sorting order -2 and scale 1.23. With MATCH_RECT set, the copy
+ * is instead sized and placed to cover the area the Image fills. The source Image is disabled,
  * and with CLEAN set both that Image and this component are destroyed.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
     public Transform parent;
     public bool CLEAN;
+    // Fit each sprite to the rect of its Image instead of using the fixed scale.
+    public bool MATCH_RECT;
 
     private string GetName(string name) {
         string s = string.Empty;
@@ -26,6 +29,32 @@
         }
         return "WorldSprite" + s;
     }
+
+    // Scales and moves the sprite object so that it covers what the image covers in the world.
+    // Expects the object to be a child of parent, unrotated, and placed at the image's position.
+    private void FitToRect(Transform obj, UnityEngine.UI.Image image) {
+        // Corners run clockwise from the bottom left.
+        Vector3[] corners = new Vector3[4];
+        image.rectTransform.GetWorldCorners(corners);
+
+        Bounds bounds = image.sprite.bounds;
+        float scaleX = Vector3.Distance(corners[0], corners[3]) / bounds.size.x;
+        float scaleY = Vector3.Distance(corners[0], corners[1]) / bounds.size.y;
+        if(image.preserveAspect) {
+            scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+        }
+
+        // The scales are in world units, so the scale of parent has to be taken out.
+        Vector3 parentScale = parent.lossyScale;
+        obj.localScale = new Vector3(scaleX / parentScale.x, scaleY / parentScale.y, 1f);
+
+        // The position is the pivot of the rect, which need not be the pivot of the sprite.
+        Vector2 pivot = image.rectTransform.pivot;
+        float offsetX = ((0.5f - pivot.x) * bounds.size.x - bounds.center.x) * scaleX;
+        float offsetY = ((0.5f - pivot.y) * bounds.size.y - bounds.center.y) * scaleY;
+        obj.position += new Vector3(offsetX, offsetY, 0f);
+    }
+
 	void Do () {
         // we need to loop through, create a basic game object.
         // make its order -2
@@ -49,6 +78,11 @@
             obj.transform.position = worldSprite.position;
             obj.GetComponent<SpriteRenderer>().sortingOrder = -2;
             obj.transform.localScale = 1.23f * Vector3.one;
+
+            // An Image without a sprite has no size to fit, so it keeps the fixed scale.
+            UnityEngine.UI.Image image = worldSprite.GetComponent<UnityEngine.UI.Image>();
+            if (MATCH_RECT && image.sprite != null)
+                FitToRect(obj.transform, image);
                 
             worldSprite.GetComponent<UnityEngine.UI.Image>().enabled = false;
 
